The wireless tests only cover a card that answers for the whole test, or a host that never answers at all. Nothing checks what the service does when a card it is already monitoring stops answering and later comes back. We want a test where a card goes away mid-monitoring and the service must mark it not communicating while keeping it listed. When the card returns on the same address, the service must pick it up again and report the status the card now gives, not a stale one. That path is the common real-world failure for wireless UPS cards.

The Card helper in these tests has a fixed lifecycle. Its constructor writes the first status to the JSON file and starts the WirelessCard executable on the port. It then blocks until a device-information request succeeds. Dispose kills the process, waits for it to exit and deletes the file. The `_process` field is readonly and is set exactly once. So a test can only have a card that is up from construction until disposal. There is no way to take a card away from the running service and bring it back on the same host.

That limits what the monitoring test can say. It covers a card that answers and a host that nothing listens on, found through `ServiceFixture.ClosedPort()`. That host is listed with its host string as identifier, index 2, and `UpsNotCommunicating` true. The transition in between is never tested. A host the service has read successfully can go silent, and then answer again. This is probably the most common fault with a wireless card: it reboots or drops off the network. The service's handling of it is untested.

To cover it, Card needs to stop and start again without losing its identity. That identity is the port, the file, the clock offset, and the identifier `WL-{Host}` built from the host. The clock offset is only passed to the process on the command line. So Card has to keep the port and the offset in readonly fields to launch the process a second time. `_process` stops being readonly, because a restart replaces it.

I move the launch into a private `Launch()` method that returns the new process. It starts the executable with `_port.ToString()`, `File` and `_clockOffsetSeconds.ToString()` exactly as the constructor does now. It then runs the same 20-second `WaitUntil` on `UpsDeviceInformationAsync`. The constructor assigns `_process = Launch();`. I choose a method that returns the process over one that assigns the field itself. With a returning method the constructor visibly initialises `_process`, so a non-nullable field raises no warning if nullable checking is on. `Restart()` then just assigns `_process = Launch()` again. The comment about the constructor blocking for up to 20 seconds moves onto `Launch`. Then it stays true for both paths, and the constructor comment only says that it launches.

`Stop()` kills the process and waits for it to exit, the same two calls Dispose makes today. It does not touch the file. That matters, because the test writes a new status while the card is down, and the restarted process must read that file. `Restart()` first calls `Stop()` if the current process has not exited. That way a test calling it on a running card does not end up with two processes fighting for one port. Dispose changes in the same spirit. It calls `Stop()` only when `_process.HasExited` is false, then deletes the file. A card the test already stopped is not killed a second time, and a running one still exits before its file disappears. The comment in Dispose changes to say so.

The new test sets up a single card on 8301 with wireless monitoring and a one-second polling interval, through `ChangeConfiguration`. The wait condition cannot just be a count of 1. Before the change the service is in USB monitoring and may already list one UPS, so a count check could pass before the wireless configuration takes effect. So I wait until the list contains an entry whose identifier is `WL-{card.Host}` and that is communicating, using `List.Exists` so no extra import is needed. After that, the only listed UPS is the card, and the test asserts `UpsNotCommunicating` is false for it.

Then the card is stopped. With polling at one second, the test waits up to 10 seconds for entry 0 to become not communicating. This is the same 10-second window the existing test gives polling to notice an AC loss. Then it asserts the list still has exactly one entry, and that this entry keeps order index 1. The existing test shows that an unreachable host is listed, not dropped. A card that goes quiet should not vanish either, and it should keep its place in the order. I deliberately do not assert what identifier the silent entry carries. The existing test pins host-string identifiers only for a host that never answered. For a host that answered before, the expected identifier is not something the current lines establish.

While the card is down, the test writes a new status with AC absent, 80 percent, 1500 seconds and 12.9 volts, and then restarts the card. The test waits for the card to be communicating again with `IsAcPresent == false`. The `!UpsNotCommunicating` check comes first in the `&&` and short-circuits, so `Status` is not read for an entry whose status may not be filled in while silent. Finally it asserts the identifier is `WL-{card.Host}` again and the index is still 1. So the returning card is recognised as the same UPS, not added as a new one.

Concrete values show what this pins down. Before the stop, the wait sees `("WL-127.0.0.1:8301", communicating)`. After `card.Stop()`, the next polls hit a closed port, and within 10 seconds entry 0 reads `UpsNotCommunicating == true`, count 1, index 1. After the write and `card.Restart()`, the next good poll must give IsAcPresent false. The card had reported true before it went away. If the service kept a stale status, or failed to recover the host, the final wait would time out. If it treated the card as new, the index or count would differ.

The test runs inside try/finally with `_service.RestoreUsbMonitoring()`, like the existing monitoring test. So a failed assertion does not leave wireless configuration behind for later tests in the "Service" collection. The `using var card` still disposes the card on every path, and the `HasExited` guard covers a card that failed between `Stop()` and `Restart()`.

Some comments need updating. The header says disposal kills the process and deletes the file, and that the monitoring test restores USB monitoring. It gains a sentence that a card can be stopped and started again on the same port and file, and "the monitoring test restores" becomes plural. The Card summary also says it can be stopped and restarted. The existing tests do not change. They construct cards exactly as before and never call the new members, so their processes, waits and assertions are the same.

Port 8301 is reused, as the other tests already do. The collection runs its tests one after another, and Dispose waits for exit, so the port is free when the next test starts. On restart, `WirelessServerClientPool.GetClient(Host)` returns the pooled client for that host. It probably reconnects per request, since the pool is already used against cards that come and go between tests. If it does not, the 20-second wait in `Launch` is where that would show.

@@ -2,8 +2,10 @@
  * Integration tests run the service in wireless mode against local card processes. Each Card
  * writes a JSON device file to the temp folder and starts the WirelessCard executable on a
  * loopback port with that file. It then waits until the card answers, and disposal kills the
- * process and deletes the file. The tests reconfigure the shared service through the fixture and
- * check its HTTP endpoints, and the monitoring test restores USB monitoring when it finishes.
+ * process and deletes the file. A card can also be stopped and started again on the same port and
+ * file, so a test can take it away from the service and bring it back. The tests reconfigure the
+ * shared service through the fixture and check its HTTP endpoints, and the monitoring tests restore
+ * USB monitoring when they finish.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -31,21 +33,36 @@
 
     /// <summary>
     /// The wireless card stand-in (stubs/WirelessCard) on a loopback port, reporting the UPS in its file.
+    /// It can be stopped and restarted on the same port, keeping its file and identifier.
     /// </summary>
     private sealed class Card : IDisposable
     {
-        private readonly Process _process;
+        private readonly int _port;
+        private readonly int _clockOffsetSeconds;
+        private Process _process;
 
         public Card(int port, int clockOffsetSeconds = 0)
         {
+            _port = port;
+            _clockOffsetSeconds = clockOffsetSeconds;
             Host = $"127.0.0.1:{port}";
             // The first status is written before the process starts, so the file already exists
             // when the card first reads it.
             Write(new UpsStatus { IsAcPresent = true, RemainingCapacityInPercent = 100, RunTimeToEmptyInSeconds = 1800, BatteryVoltage = 13.5 });
-            _process = ServiceFixture.StartService(Path.Combine(AppContext.BaseDirectory, "WirelessCard"), port.ToString(), File, clockOffsetSeconds.ToString());
-            // The constructor blocks for up to 20 seconds until a device-information request
-            // succeeds, so a returned Card is ready to answer.
+            // Launching blocks until the card answers, so a returned Card is ready.
+            _process = Launch();
+        }
+
+        /// <summary>
+        /// Starts the card executable on this card's port, file and clock offset. It blocks for up
+        /// to 20 seconds until a device-information request succeeds, so the returned process is
+        /// ready to answer.
+        /// </summary>
+        private Process Launch()
+        {
+            var process = ServiceFixture.StartService(Path.Combine(AppContext.BaseDirectory, "WirelessCard"), _port.ToString(), File, _clockOffsetSeconds.ToString());
             ServiceFixture.WaitUntil(() => WirelessServerClientPool.GetClient(Host).UpsDeviceInformationAsync().Result.Succeeded, TimeSpan.FromSeconds(20));
+            return process;
         }
 
         public string Host { get; }
@@ -58,11 +75,37 @@
         /// </summary>
         public void Write(UpsStatus status) => System.IO.File.WriteAllText(File, JsonSerializer.Serialize(new UpsDeviceInformation { UpsUniqueIdentifier = $"WL-{Host}", Manufacturer = "Altaria", ModelNumber = "Altaria 1000 Wireless", Status = status }, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
 
-        public void Dispose()
-        {
-            // The process is waited on after Kill so it has exited before its file is deleted.
+        /// <summary>
+        /// Kills the card process but keeps its file, so the host stops answering until Restart.
+        /// The process is waited on after Kill so it has exited when this returns.
+        /// </summary>
+        public void Stop()
+        {
             _process.Kill();
             _process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the card again on the same port with whatever status its file now holds. A card
+        /// that is still running is stopped first, so two processes never share the port.
+        /// </summary>
+        public void Restart()
+        {
+            if (!_process.HasExited)
+            {
+                Stop();
+            }
+            _process = Launch();
+        }
+
+        public void Dispose()
+        {
+            // A card the test already stopped has exited; a running one is stopped here, so either
+            // way the process has exited before its file is deleted.
+            if (!_process.HasExited)
+            {
+                Stop();
+            }
             System.IO.File.Delete(File);
         }
     }
@@ -109,6 +152,45 @@
     }
 
     [Fact]
+    public void WirelessMonitoring_MarksAStoppedCardNotCommunicating_AndReadsItAgainWhenItReturns()
+    {
+        using var card = new Card(8301);
+        try
+        {
+            // The wait looks for this card by identifier, since USB monitoring may already list a UPS.
+            _service.ChangeConfiguration(c =>
+            {
+                c.Configuration.ServerConnection.ConnectionType = ServerConnectionTypes.FromWireless;
+                c.Configuration.ServerConnection.WirelessConnection.HostNames = new List<string> { card.Host };
+                c.Configuration.UpsPolling.StatusPollingIntervalInSeconds = 1;
+            }, s => s.Get<List<UpsDeviceInformation>>("").Exists(u => u.UpsUniqueIdentifier == $"WL-{card.Host}" && !u.UpsNotCommunicating));
+            Assert.False(_service.Get<List<UpsDeviceInformation>>("")[0].UpsNotCommunicating);
+
+            card.Stop();
+            // Polling must notice the silent card within 10 seconds; it stays listed at index 1.
+            ServiceFixture.WaitUntil(() => _service.Get<List<UpsDeviceInformation>>("")[0].UpsNotCommunicating, TimeSpan.FromSeconds(10));
+            var silent = _service.Get<List<UpsDeviceInformation>>("");
+            Assert.Equal((1, 1), (silent.Count, silent[0].UpsDiscoveredOrderIdx));
+
+            // The status changes while the card is away, so a stale reading cannot pass the wait.
+            card.Write(new UpsStatus { IsAcPresent = false, RemainingCapacityInPercent = 80, RunTimeToEmptyInSeconds = 1500, BatteryVoltage = 12.9 });
+            card.Restart();
+            ServiceFixture.WaitUntil(() =>
+            {
+                var ups = _service.Get<List<UpsDeviceInformation>>("")[0];
+                return !ups.UpsNotCommunicating && ups.Status.IsAcPresent == false;
+            }, TimeSpan.FromSeconds(10));
+            // The returning card is the same UPS again, not a new one.
+            var back = _service.Get<List<UpsDeviceInformation>>("");
+            Assert.Equal((1, $"WL-{card.Host}", 1), (back.Count, back[0].UpsUniqueIdentifier, back[0].UpsDiscoveredOrderIdx));
+        }
+        finally
+        {
+            _service.RestoreUsbMonitoring();
+        }
+    }
+
+    [Fact]
     public void DiscoverWirelessUpses_FindsTheCardsOverSsdp_AndSavesThem()
     {
         using var first = new Card(8301);
